When saving a sync log to its configured folder fails, for example because a share is offline or a folder is read-only, the failure is swallowed and the log is lost. That is the very run whose events someone will want to read. In that case the log should be kept under the same file name in a fallback location below the application data folder. The save should also tell its caller where the log ended up, or that nothing was saved. Logs kept there must follow the existing auto-delete age rule, even when the configured folder is unreachable. Saves that work today stay as they are.

SaveLogFile asks the settings object for a file name, checks that the name is not blank and hands it to SaveEventLogToExcel. That method calls SaveToExcelFile inside a try with an empty catch, and both methods return void. If the write throws, the exception ends there. SaveLogFile carries on as if the save had worked, and its own caller learns nothing.

Swallowing the error is deliberate, and the comment gives the reason: a log that cannot be saved must never stop the run. I want to keep that. What is missing is a second attempt. The events are still in memory when the first write fails, so throwing them away is a choice and not a necessity.

It matters most for runs nobody watches. I know that the program's start code uses CheckLogFileMessage, which tells people to see the log file for details. That advice is worth little if the file was silently never written, and an unreachable log folder may well accompany the network trouble that broke the run.

The smallest useful signal is a success value from SaveEventLogToExcel. It becomes a bool: true once SaveToExcelFile returns, false from the catch. SaveLogFile then knows whether to try elsewhere. I considered testing File.Exists after the call instead, but a stale file of the same name would look like a success, and an extension added by the library would look like a failure. Not throwing is the plainer test.

That rests on SaveToExcelFile throwing when it cannot write. It probably does, since the present code wraps it in a try, but it still has to be checked. If it reports some failures in another way, those will count as saved and will not reach the fallback, which is no worse than today.

For the second location I take a subfolder of what GetApplicationDataFolder returns. The temp path is the other candidate, and GetKnownFolderOrTempPath sits right below, but temp folders get cleaned by other tools and differ per account, so a log from a scheduled account would be hard to find. A subfolder of its own also matters for pruning: the search pattern then only ever runs over saved logs there, never over whatever else lives in the application data folder.

Take a generated name of D:\SyncLogs\Sync.xlsx with D: offline. Under the present lines SaveToExcelFile throws, the empty catch takes it, SaveLogFile ends and no file exists anywhere. Under the new lines SaveEventLogToExcel returns false, the FallbackLogs folder is created if needed, the log is written there as Sync.xlsx, and SaveLogFile returns that path. With D: online, the first save succeeds, the method returns D:\SyncLogs\Sync.xlsx and the fallback folder is not touched.

Returning the path is what makes the fallback usable, because a log in an unexpected place helps nobody who is not told about it. An empty string means nothing was saved: saving is switched off, the generated name is blank, the settings are null, or both attempts failed. Moving from void to a return value leaves ordinary call statements valid, so existing callers can ignore the result until they want to show it.

A null logger needs a little care. Today it causes an exception inside SaveEventLogToExcel that is swallowed. With a second attempt in place, the same null would fail twice and leave an empty folder behind. I therefore let SaveLogFile treat a missing logger as nothing to save. The outcome for the caller is the same as now, namely no file and no exception.

A second place for logs brings a second place to clean. DeleteOldLogFiles currently requires Directory.Exists(settings.LogFilesFolder) in the same condition as the auto-delete switch and the day count. If I only added another loop under that condition, the fallback folder would never be pruned while the configured folder is missing, which is exactly when it fills up. So the existence test has to move from the overall condition to each folder separately.

Listing a folder therefore goes into a small helper that returns an empty array when the folder is missing or cannot be read. The two results are joined in one list, and the existing loop with its creation-time check runs over it unchanged. Catching the listing error per folder also means a configured folder that exists but refuses to be listed no longer blocks the fallback. The comment in the loop that credits the outer catch with listing failures would become false, so it needs rewording.

With DeleteLogFilesOlderThanDays at 30 and the configured folder gone, consider a matching fallback file created 31 days ago. The present condition is false and nothing is looked at; under the new lines the file is found and deleted, while one created 29 days ago stays. With a day count of 0, or with auto-delete off, neither folder is pruned, as before. If someone configures the fallback folder itself as the log folder, each old file appears twice in the list, and the second delete does nothing harmful.

Some limits remain. If GenerateLogFileName itself throws for an unreachable folder, there is no file name to reuse, and the outer catch still ends the save with an empty result; whether it does so has to be checked. If the application data folder cannot be written either, the log is lost as it is now, but the caller can at least see that. The name in the fallback is only the last part of the generated one, so whatever keeps names apart in the normal folder does the same there.

Tests should pin down the save first: a writable folder gives the generated path and no fallback folder, an unwritable one gives a file of the same name below FallbackLogs and returns its path, and switched-off saving returns an empty string. For pruning, I would use a missing configured folder with one old and one recent file in the fallback folder, and check that only the old one goes. A last case with both folders present should show that the same cutoff applies to each.

@@ -3,7 +3,8 @@
  * synchronizer shares. It resolves strings by index from StringTable.StringResolver and lazily
  * builds one shared email, Active Directory and authentication object, each kept in a static
  * field. It locates the settings file, creates an event logger that writes a real-time file in the
- * application data folder, and saves or prunes log files. It also decrypts the stored unattended
+ * application data folder, and saves or prunes log files, using a fallback folder when the
+ * configured one cannot be written. It also decrypts the stored unattended
  * password, shows exception dialogs, and resolves a shell known folder, falling back to the temp
  * path.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
 using TELBEZO.Util.EmailTools;
 using TELBEZO.Util.ActiveDirectoryTools;
@@ -325,6 +327,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string GetFallbackLogFolder()
+		{
+			// Only names the folder that takes logs the configured folder refuses. SaveLogFile
+			// creates it when a log has to go there, so pruning never leaves it behind empty.
+			return Path.Combine(GetApplicationDataFolder(), "FallbackLogs");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] GetLogFilesIn(string folder)
+		{
+			// A folder that is missing or cannot be listed counts as empty, so one unreachable
+			// folder does not keep the other from being pruned.
+			try
+			{
+				bool folderExists = Directory.Exists(folder);
+				if (folderExists)
+				{
+					// Only the top folder is searched, for names matching pattern 920;
+					// subfolders are left alone.
+					return Directory.GetFiles(folder, StringTable.StringResolver.GetStringConstant(920));
+				}
+			}
+			catch
+			{
+			}
+			return new string[0];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void DeleteOldLogFiles(ActiveDirectorySyncSettings settings)
 		{
 			try
@@ -332,18 +363,20 @@
 				bool settingsMissing = settings == null;
 				if (!settingsMissing)
 				{
-					// Pruning runs only when auto-delete is on, the day count is positive and the
-					// folder exists. A day count of 0 or less turns it off.
-					bool deletionEnabled = settings.AutoDeleteLogFiles && settings.DeleteLogFilesOlderThanDays > 0 && Directory.Exists(settings.LogFilesFolder);
+					// Pruning runs only when auto-delete is on and the day count is positive. A day
+					// count of 0 or less turns it off.
+					bool deletionEnabled = settings.AutoDeleteLogFiles && settings.DeleteLogFilesOlderThanDays > 0;
 					if (deletionEnabled)
 					{
 						// Example: with DeleteLogFilesOlderThanDays = 30, the cutoff is now minus
 						// 30 days. A file created 31 days ago is deleted; one created 29 days ago
 						// is kept.
 						DateTime now = DateTime.Now;
-						// Only the top folder is searched, for names matching pattern 920;
-						// subfolders are left alone.
-						foreach (string path in Directory.GetFiles(settings.LogFilesFolder, StringTable.StringResolver.GetStringConstant(920)))
+						// The configured folder and the fallback folder follow the same age rule,
+						// and each is pruned whether or not the other exists.
+						List<string> logFiles = new List<string>(GetLogFilesIn(settings.LogFilesFolder));
+						logFiles.AddRange(GetLogFilesIn(GetFallbackLogFolder()));
+						foreach (string path in logFiles)
 						{
 							FileInfo fileInfo = new FileInfo(path);
 							// The age check uses the creation time, not the last write time.
@@ -353,8 +386,7 @@
 								try
 								{
 									// A file that cannot be deleted is skipped so the loop goes
-									// on; the outer catch covers failures while listing the
-									// folder.
+									// on; GetLogFilesIn covers failures while listing a folder.
 									fileInfo.Delete();
 								}
 								catch
@@ -388,27 +420,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SaveEventLogToExcel(EventLoggingDSFunctions logger, string fileName)
+		internal static bool SaveEventLogToExcel(EventLoggingDSFunctions logger, string fileName)
 		{
 			try
 			{
 				// Any failure, including a null logger, is swallowed, so a log that cannot be
-				// saved never stops the run.
+				// saved never stops the run. The result says whether the save went through.
 				logger.EventLoggingDS.SaveToExcelFile(fileName, true, null);
+				return true;
 			}
 			catch
 			{
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SaveLogFile(ActiveDirectorySyncSettings settings, EventLoggingDSFunctions logger, string logName)
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the log under the name the settings generate or, when that save fails, under the
+		/// same file name in the fallback folder. Returns the path of the saved file, or an empty
+		/// string when nothing is saved.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string SaveLogFile(ActiveDirectorySyncSettings settings, EventLoggingDSFunctions logger, string logName)
 		{
 			try
 			{
 				// A null settings object throws inside the try and is swallowed, so nothing is
-				// saved.
-				bool saveLogFiles = settings.SaveLogFiles;
+				// saved. Without a logger there is nothing to save in either folder.
+				bool saveLogFiles = settings.SaveLogFiles && logger != null;
 				if (saveLogFiles)
 				{
 					// The file name comes from the settings object, built from logName with false
@@ -419,13 +458,28 @@
 					bool hasFileName = !string.IsNullOrWhiteSpace(fullOutputFile);
 					if (hasFileName)
 					{
-						TELBEZO.Account.ActiveDirectory.Synchronizer.Common.SaveEventLogToExcel(logger, fullOutputFile);
+						bool saved = SaveEventLogToExcel(logger, fullOutputFile);
+						if (saved)
+						{
+							return fullOutputFile;
+						}
+						// The events are still in memory, so they get a second chance in the
+						// fallback folder.
+						string fallbackFolder = GetFallbackLogFolder();
+						Directory.CreateDirectory(fallbackFolder);
+						string fallbackFile = Path.Combine(fallbackFolder, Path.GetFileName(fullOutputFile));
+						bool savedToFallback = SaveEventLogToExcel(logger, fallbackFile);
+						if (savedToFallback)
+						{
+							return fallbackFile;
+						}
 					}
 				}
 			}
 			catch
 			{
 			}
+			return string.Empty;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
